The test helper's local server answers every request with a fixed status and text and then forgets it. A test can check how the game reacts to that answer, but never what the game actually asked for: which method, which path and query, or what body it sent. A test should be able to ask the server to keep a record of each request, in the order they arrived, and read it afterwards. It should also be able to wait briefly for a given number of requests when the game is still running. Existing callers must work exactly as they do now.

Today `Serve` tries ports upward from 18300 until a listener starts. It then runs a background thread that loops on `GetContext`, writes the fixed `text` with the fixed `status`, and closes the response. The request object is never looked at. From the callers I know, tests pass the resulting `url` to the game either as the stat server or as the rating link server. They then assert on what the game printed or saved. That covers the game's side of the exchange, but not what it sent. If the game built a wrong query string or posted an empty body, the server would still answer 200 "ok" and the test would pass.

The comment above `Serve` says the server answers "every GET". The loop never checks `HttpMethod`, so a POST or anything else gets the same answer. Once requests are being recorded, the method becomes part of what a test sees, so the comment should say "every request", which is what the code already does.

What I want is an opt-in record. The caller hands `Serve` a `ConcurrentQueue<string>` as an optional last parameter named `heard`. For each request, the server thread enqueues one string before it writes the answer. The parameter defaults to null, and null means nothing is recorded. So `Play.Serve(out url, 200, "ok")`, as written in the progress and system tests, still compiles and behaves exactly as before. An optional parameter after an `out` parameter is legal in C#. The return type stays `HttpListener`, so the `using (HttpListener server = ...)` pattern keeps working.

I considered two other shapes and rejected both. The first returns a new wrapper type holding both the listener and the record. That breaks every existing `using (HttpListener ...)` line. The second keeps a static list inside `Play`. That would mix requests from different servers, and from tests running at the same time, since each test gets its own save folder and can have its own server. A queue owned by the caller keeps the record scoped to one test. `ConcurrentQueue` is the natural choice because it is written on the listener thread and read on the test thread. It needs `System.Collections.Concurrent` in the imports.

Each request is recorded as one string: the method, a space, and `RawUrl` (path plus query as sent). If the request has a body, a newline and the body follow. For example, a request `GET /some/path?n=1` with no body is recorded as "GET /some/path?n=1". A POST to `/p` with body `a=b` is recorded as "POST /p" and "a=b" on separate lines. Under the present code both requests get 200 and "ok" and leave no trace. Under the new code they get the same answer and also appear in the queue in that order. A test can then use `Assert.Equal` on exact strings or `Assert.Contains` on a substring, whichever fits.

The body is read with a `StreamReader` over `InputStream`, using the request's `ContentEncoding`, and only when `HasEntityBody` is true. That avoids a read on GETs. The reading lives in a small private helper called `Heard`, so the server loop gains only one line.

The order of the queue is reliable. There is a single thread calling `GetContext` one request at a time, and the enqueue happens before the response is written. The test therefore sees requests in the order the listener accepted them. Also, any request the game has already had answered is already in the queue.

That guarantee makes `RunAt` simple. `RunAt` returns only after the game has closed stdout, so every request the game waited on is already recorded. A test can just call `heard.ToArray()`. The harder case is a test that starts the game with `Start` and keeps the process running, which the resort and town tests do. There the game may still be sending when the test looks.

For that case I'm adding `WaitHeard(heard, count, ms)`. It polls the queue every 20 ms until it holds at least `count` entries or `ms` milliseconds have passed on a `Stopwatch`. It then returns a snapshot array of what was recorded by that point. It does not throw on timeout. The test asserts on the length it expected, so a shortfall shows up as an ordinary assertion failure with the actual entries visible. That matches how the file treats other soft cases, such as `Count` returning 0 for a missing item instead of throwing. `Stopwatch` and `Thread` come from namespaces the file already imports.

Some edge cases need thought. If the body read throws, the exception reaches the thread's outer `catch (Exception) { }` and that server stops answering. This is the same fate as any other failure in that loop today, and it only matters for a broken request. A request whose body decodes to an empty string is recorded as method and URL only, the same as one without a body. Since a test can't tell those apart from the outside anyway, that is acceptable. The queue is never cleared by the helper. A test that wants only the requests after some point can drain it with `TryDequeue` itself, or compare counts.

Nothing else in the file needs to change. `Start`, `Run`, `RunAt`, `Save`, `Count` and `Part` keep their signatures and results. The port search and the fixed answer stay as they are. Only the comment above `Serve` is reworded, both to describe the optional record and to drop the inaccurate "GET".

A test for this should pin down four things. With `heard` left out, the answer is unchanged. With a queue given, a GET with a query string appears as method plus raw URL. A request with a body appears with the body on the following line. Finally, `WaitHeard` returns early once the count is met and returns whatever is there once the time runs out. A natural first use is a system test that serves the link URL with a queue. It runs the "ui GoGoogle true" script through `RunAt` and asserts that exactly one request reached the server.

@@ -1,5 +1,6 @@
 // Runs the example as a child process fed a typed script, as a player would, one started game a process.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -58,8 +59,11 @@
 		}
 	}
 
-	// A server on this machine answering every GET with the status and text.
-	public static HttpListener Serve(out string url, int status, string text)
+	// A server on this machine answering every request with the status and text. When heard is
+	// given, each request is noted there, one string a request in the order they came, before the
+	// answer goes out: the method and the path with its query, then on the next line the body if
+	// there is one. Without heard nothing is noted.
+	public static HttpListener Serve(out string url, int status, string text, ConcurrentQueue<string> heard = null)
 	{
 		// Ports are tried upward from 18300 until one starts. The loop has no upper bound.
 		for (int port = 18300; ; port++)
@@ -76,6 +80,7 @@
 					while (true)
 					{
 						HttpListenerContext c = l.GetContext();
+						if (heard != null) heard.Enqueue(Heard(c.Request));
 						byte[] b = System.Text.Encoding.UTF8.GetBytes(text);
 						c.Response.StatusCode = status;
 						c.Response.OutputStream.Write(b, 0, b.Length);
@@ -86,6 +91,29 @@
 			}) { IsBackground = true }.Start();
 			return l;
 		}
+	}
+
+	// Waits until the server has noted at least count requests or ms have passed, and returns what
+	// it noted by then, in the order they came. A game started with Start may still be sending
+	// when the test looks; after Run or RunAt every request the game waited on is already noted.
+	// A timeout is not an error: the test asserts on the length it expected.
+	public static string[] WaitHeard(ConcurrentQueue<string> heard, int count, int ms)
+	{
+		Stopwatch w = Stopwatch.StartNew();
+		while (heard.Count < count && w.ElapsedMilliseconds < ms) Thread.Sleep(20);
+		return heard.ToArray();
+	}
+
+	// One request as the server notes it: method and path with query, then the body on its own
+	// line when the request carries one.
+	static string Heard(HttpListenerRequest r)
+	{
+		string line = r.HttpMethod + " " + r.RawUrl;
+		if (!r.HasEntityBody) return line;
+		string body;
+		using (StreamReader s = new StreamReader(r.InputStream, r.ContentEncoding))
+			body = s.ReadToEnd();
+		return body.Length == 0 ? line : line + "\n" + body;
 	}
 
 	// The save file the game wrote, with its nested saved strings.
